The colour and mesh helpers in the scene builder behave badly on input that is slightly off. A colour written as "#F4CC75", or with stray spaces, throws an unclear parse error. A seven-character string quietly drops its last digit, and a five-character one fails with an index error. The same colour in lower and upper case gets two separate shared metal materials. Metallic and smoothness values outside 0–1 reach the shader as they are. A lathed profile with too few slices or points produces NaN vertices or no faces instead of an error. Lenient spellings of a colour should be accepted, and real mistakes should fail with a message that names them.

Today `Hex` reads three or four two-character pairs straight out of the string it is given, with `Substring` and `Convert.ToInt32(..., 16)`. It never looks at the string's shape first. A leading '#' lands in the first pair, so `Hex("#F4CC75")` hands "#F" to `Convert` and throws a `FormatException` that says nothing about colours. A five-character string such as "F4CC7" runs `Substring(4, 2)` past the end and throws `ArgumentOutOfRangeException`. The alpha test is `hex.Length >= 8`, so a seven-character "F4CC75A" quietly ignores its last digit and returns alpha 1. A ten-character string likewise ignores everything after the eighth digit. Those silent cases are the worst ones, because a typo in a palette string just gives a slightly wrong colour.

I want a single place that turns a colour string into its digits. It trims surrounding whitespace, drops one leading '#', upper-cases the rest, and then insists on exactly six or eight hex digits. Anything else throws a `FormatException` that quotes the offending string. I check each character with `System.Uri.IsHexDigit` instead of relying on `Convert`'s own parsing, because `Convert.ToInt32` with base 16 has its own ideas about prefixes. I want the message to name the bad character. `Hex` then works on the cleaned digits and uses `digits.Length == 8` for the alpha test, which is now exact because no other length gets through. For example, `Hex("#F4CC75")` becomes 244/255, 204/255, 117/255, that is about (0.957, 0.8, 0.459, 1). `Hex("F4CC75A")` becomes a clear error instead of the opaque colour it gives now.

`Metal` builds its cache key from the raw `hex` string. So "f4cc75" and "F4CC75" are two keys, two `Material` copies and two names, even though `Hex` already reads both the same. With the helper, `Metal` keys and names the material by the normalised digits. Every spelling of one colour then shares one material, which is what the comment above `Metal` promises. The existing calls pass upper-case six-digit strings without '#', so their keys and material names come out exactly as before. `Metal` also passes `metallic` and `smoothness` to `SetFloat` unchecked. These are 0–1 quantities for the shader, so I clamp them with `Mathf.Clamp01` before they go into the key. Two out-of-range requests that clamp to the same value then also share a material. The current calls use values between 0 and 0.6, so nothing changes for them.

`Profile` divides by `count` for the angle and by `points.Length - 1` for the v coordinate, and both are float divisions. With `count` 0, the slice loop still runs once with `s` 0, and `2 * PI * 0 / 0` is NaN. The result is one vertex at NaN per point, each with a NaN uv, and no triangles, and `RecalculateNormals` and rendering carry that on without complaint. With a single point, the v coordinate is 0/0, NaN again, and there are no faces at all. A negative `count` gives an empty mesh. One or two slices give degenerate or flat surfaces rather than a solid of revolution.

I'd rather reject these at the door. `count` below 3 throws `ArgumentOutOfRangeException`, and fewer than two points (or a null array passed to the `params`) throws `ArgumentException`. I considered clamping `count` up to 3 instead. That would hide a caller's mistake behind a mesh that does not match what was asked for, which is the same silent-wrong-answer problem `Hex` has. The envelope built in the radiance code probably uses far more slices than three, but that call's arguments still have to be checked against the new floor.

I update the doc comments on `Hex`, `Metal` and `Profile` so they describe the accepted forms, the clamping and the minimums. The `Hex` comment currently lists only "RRGGBB" and "RRGGBBAA", which would become incomplete. The new helper is private, so no caller's name changes. `Gem`, `Node` and `Part` are untouched.

Null strings still fail with a `NullReferenceException` from `Trim`, as they do today from `Substring`. I leave that alone because it is outside what this change is about. Lower-case digits keep working in `Hex` as they always did, and `Convert` still does the actual number conversion.

A test should pin down a few cases. "#F4CC75", " F4CC75 " and "f4cc75" must all give the same colour. "F4CC75A", "F4CC7" and "F4CC7G" must throw `FormatException`. `Metal("f4cc75", .18f, .55f)` and `Metal("F4CC75", .18f, .55f)` must return the same instance, and a metallic of 2 must read back as 1. `Profile(0, a, b)` and `Profile(8, a)` must throw. `Profile(3, a, b)` must give 8 vertices and 18 triangle indices.

@@ -13,12 +13,14 @@
         static Mesh gem;
 
         /// <summary>
-        /// "RRGGBB" or "RRGGBBAA" as a colour; alpha is 1 when not given.
+        /// "RRGGBB" or "RRGGBBAA" as a colour; alpha is 1 when not given. A leading '#' and
+        /// surrounding whitespace are allowed; any other length or a non-hex character throws.
         /// </summary>
         public static Color Hex(string hex)
         {
-            float Channel(int i) => System.Convert.ToInt32(hex.Substring(i, 2), 16) / 255f;
-            return new Color(Channel(0), Channel(2), Channel(4), hex.Length >= 8 ? Channel(6) : 1f);
+            string digits = Digits(hex);
+            float Channel(int i) => System.Convert.ToInt32(digits.Substring(i, 2), 16) / 255f;
+            return new Color(Channel(0), Channel(2), Channel(4), digits.Length == 8 ? Channel(6) : 1f);
         }
 
         public static Transform Node(string name, Transform parent)
@@ -40,14 +42,17 @@
 
         /// <summary>
         /// A copy of the Metal material in the given colour, metallic and smoothness, shared by
-        /// every caller that asks for the same three.
+        /// every caller that asks for the same three. The colour is matched whatever its case or
+        /// leading '#', and metallic and smoothness are clamped to 0..1.
         /// </summary>
         public static Material Metal(string hex, float metallic, float smoothness)
         {
-            string key = hex + "/" + metallic + "/" + smoothness;
+            string digits = Digits(hex);
+            metallic = Mathf.Clamp01(metallic); smoothness = Mathf.Clamp01(smoothness);
+            string key = digits + "/" + metallic + "/" + smoothness;
             if (!metals.TryGetValue(key, out var metal) || !metal)
             {
-                metals[key] = metal = new Material(Resources.Load<Material>("Metal")) { name = "Metal " + key, color = Hex(hex) };
+                metals[key] = metal = new Material(Resources.Load<Material>("Metal")) { name = "Metal " + key, color = Hex(digits) };
                 metal.SetFloat("_Metallic", metallic);
                 metal.SetFloat("_Smoothness", smoothness);
             }
@@ -79,9 +84,15 @@
 
         /// <summary>
         /// Turns the profile (x the radius, y the height) about the y axis in count slices.
+        /// Needs at least three slices and two points; anything less throws rather than giving
+        /// a mesh of NaN vertices or no faces.
         /// </summary>
         public static Mesh Profile(int count, params Vector2[] points)
         {
+            if (count < 3)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "A profile needs at least three slices.");
+            if (points == null || points.Length < 2)
+                throw new System.ArgumentException("A profile needs at least two points.", nameof(points));
             var v = new List<Vector3>(); var uv = new List<Vector2>(); var t = new List<int>();
             for (int s = 0; s <= count; s++)
             {
@@ -102,5 +113,22 @@
             mesh.SetVertices(v); mesh.SetUVs(0, uv); mesh.SetTriangles(t, 0); mesh.RecalculateNormals();
             return mesh;
         }
+
+        /// <summary>
+        /// The hex digits of a colour string in upper case, without surrounding whitespace or a
+        /// leading '#'; throws when there are not six or eight of them.
+        /// </summary>
+        static string Digits(string hex)
+        {
+            string digits = hex.Trim();
+            if (digits.Length > 0 && digits[0] == '#') digits = digits.Substring(1);
+            digits = digits.ToUpperInvariant();
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new System.FormatException("Colour \"" + hex + "\" needs RRGGBB or RRGGBBAA hex digits.");
+            foreach (char c in digits)
+                if (!System.Uri.IsHexDigit(c))
+                    throw new System.FormatException("Colour \"" + hex + "\" has a character that is not a hex digit: '" + c + "'.");
+            return digits;
+        }
     }
 }
